Boosters treat a cell they cannot work on in different ways. A magic ball pressed on a treasure is put down cleanly, but on a locked panel it stays selected, and the two cross boosters even count a use there that never happened. After a rocket or colour changer fires, the strip does not show the new stock.

Every refused target should cost nothing, count nothing and put the booster down. Every booster that spends stock should leave the strip reset and its remaining count correct, so players can trust what they see.

The booster method is one long chain of branches, one per booster, and each branch does its own bookkeeping at both ends: what happens when the cell is unsuitable, and what happens once a unit of stock is gone. Those two pieces of bookkeeping have been written out by hand several times and have drifted apart. The effects themselves look deliberate, so I want to leave them alone and settle only the bookkeeping.

I start with refusals. The magic ball has three of them. On a treasure it calls commonCodeForPowerUps, schedules makedelay_power half a second later and returns. On a LockedPanel it simply returns, so the strip stays highlighted and the booster stays selected. On a BlockerPiece it falls out of the branch, and by the comment there it still reaches the delayed selection reset at the end, but nothing lowers the highlight. That is three outcomes for the same event, a press that cannot do anything.

Choco plus and chocogrid share the treasure handling, and they have a sharper problem on locked panels. Both bump their counter in GSConfig.objCollectList, slot 7 and slot 8, before they find out that an ordinary piece sits on a LockedPanel. Then they return. The stock is kept, but the use has been counted in memory. The return skips the PlayerPrefs write, so the false count does not reach storage at that moment, but it sits in the list and goes out with the next write.

Take choco plus with powerPacks[4] at 2 and objCollectList[7] at 4, pressed on an ordinary piece behind a locked panel. Today the counter becomes 5, the stock stays 2, and the selection and highlight are left standing. What I want is a counter still at 4, stock still at 2, and the booster put down. Pressing the same cell five times today adds five uses without one blast.

The other end is the spending. Lollipop, magic ball, choco plus and chocogrid all lower the stock, call commonCodeForPowerUps, save, and write "+" when less than one is left. The order matters because commonCodeForPowerUps calls updatePowerpackText, which has to run after the stock has dropped. The lollipop branch carries a comment saying exactly this.

The colour changer gets that order wrong. It calls commonCodeForPowerUps first and lowers powerPacks[7] only after panelHit. With 3 in stock, the text is refreshed while the array still says 3, and then the array goes to 2 with no further refresh in the branch, so the label is probably one too high until something else redraws it. With 1 in stock the mistake is hidden, because the "+" is written directly afterwards.

The rockets do not call commonCodeForPowerUps at all. Going from 3 to 2, they save the array but never touch the label, and only the step below 1 changes it. The highlight is not lowered in the branch either, and the selection stays set until makedelay_power clears it. Giving them the same ending as the others fixes the label and the strip together, and it also closes the half second in which a rocket that has already fired is still the selected booster.

My plan is two small private methods beside commonCodeForPowerUps. SpendBooster takes the stock slot and performs the four steps in the order the lollipop already relies on. RefuseBooster does what the treasure case does today: reset the strip, then schedule makedelay_power. The second step looks redundant beside clearSelections, but the treasure path does both today and I have no reason to make refusals differ from it.

I considered one eligibility check at the top of the method, so that branches would never see an unsuitable cell. The rules are not uniform enough for that to be simpler. Choco plus refuses a locked panel only when the piece is neither a SpecialFive nor a BombPiece, chocogrid also lets vertical and horizontal pieces through, and the colour changer refuses FrostPanel as well as LockedPanel. A central check would have to repeat each branch's piece tests and be kept in step with them. Leaving each decision where it is made, and sharing only the consequence, is less fragile.

For the counters, the simplest correct place is next to the spending. If choco plus and chocogrid raise slots 7 and 8 immediately before SpendBooster, every refusal has already returned, and a use is counted exactly when stock is spent. I prefer that to undoing the count on the locked path, which would work but would have to be remembered for any later refusal. The magic ball already counts after its refusals, so its counter can stay where it is. The rockets and the colour changer count nothing in their branches today, and I am not going to start counting them.

Blocker pieces need an explicit else in the three branches that test for them. Returning there also skips the write at the end of the method, which is fine because a refusal has counted nothing new. The checks stay inside the enabled-and-in-stock condition for those three boosters, so a disabled or empty booster behaves as it does now. The colour changer tests its panel before looking at its stock, and I keep that order, so a refused press still never schedules changecolor.

Two ordering effects deserve care. In the colour changer, panelHit now runs before the strip is reset instead of after it; the magic ball already uses that order, so I expect no trouble. For rockets, the selection is now cleared as soon as the blast calls return. If HorizontalPiece or VerticalPiece reads selectedPowerIs later, from a coroutine, it would see a different value than before. The separate inpowerupmode flag suggests they use that instead, but it still has to be checked. The flag itself keeps its one-second life through stoppowerMode.

Nothing that other code calls changes. ArjunSwap, which a character piece uses, and the static isBeingDragged, which the board tests reset, are not involved, and GamePiece only needs the component to exist. Both new methods can be private. The summary above makedelay and the rocket remark about not calling commonCodeForPowerUps would become false, so they have to be rewritten with the code.

A test should pin the refusals first: magic ball on a blocker, a locked panel and a treasure, choco plus and chocogrid on an ordinary piece behind a lock, and the colour changer on frost, each leaving stock and use counter untouched with the strip reset. It should also keep a SpecialFive or bomb behind a lock working for choco plus, with one unit spent and one use counted. Then, for rockets and the colour changer at a stock of 3, the label should agree with a stored 2, and at a stock of 1 it should read "+".

@@ -127,9 +127,9 @@
     /// <summary>
     /// Applies the selected booster to this cell. Each branch checks its enable flag and its stock
     /// slot in ExtraPack.powerPacks (0 lollipop, 1 magic ball, 2 and 3 rockets, 4 choco plus, 5
-    /// free switch, 6 chocogrid, 7 colour changer). It then spends one, saves, and shows "+" once
-    /// stock falls below 1. The early returns skip the selection reset and the PlayerPrefs save at
-    /// the end.
+    /// free switch, 6 chocogrid, 7 colour changer), and all but the free switch then spend one
+    /// through SpendBooster. A target the booster cannot act on goes through RefuseBooster and
+    /// returns, which skips the PlayerPrefs save at the end because no use was counted.
     /// </summary>
     void makedelay()
     {
@@ -200,16 +200,7 @@
                 }
 
 
-                // Stock is spent before commonCodeForPowerUps refreshes the counts text, so the
-                // text already shows the new count.
-                ExtraPack.powerPacks[0] = ExtraPack.powerPacks[0] - 1;
-
-                commonCodeForPowerUps();
-                StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                if (ExtraPack.powerPacks[0] < 1)
-                {
-                    ExtraPack.mee.specialPacks_txt[0].text = "+";
-                }
+                SpendBooster(0);
             }
         }
         else if (Extrapack_btns.selectedPowerIs == StoreManager.MAGICBALL)
@@ -218,7 +209,7 @@
             {
 
                 // On a blocker piece or a locked panel, the magic ball does nothing and keeps its
-                // stock. Only the blocker case still reaches the selection reset at the end.
+                // stock. Both cases are refused in the else branches further down.
                 if (!(gm.board[arrayRef[0], arrayRef[1]].pd is BlockerPiece))
                 {
                     if (!(gm.board[arrayRef[0], arrayRef[1]].panel.pnd is LockedPanel))
@@ -226,13 +217,11 @@
 
                         print("slot number colr is " + gm.board[arrayRef[0], arrayRef[1]].piece.thisPiece);
                         GamePiece piece = gm.board[arrayRef[0], arrayRef[1]].piece;
-                        // On a treasure, the UI is reset and the selection cleared in 0.5 s, then
-                        // the method returns. No stock is spent, no use is counted and nothing is
-                        // saved.
+                        // A treasure is refused as well. No stock is spent, no use is counted and
+                        // nothing is saved.
                         if (piece.thisPiece.tag == "treasure")
                         {
-                            commonCodeForPowerUps();
-                            Invoke("makedelay_power", .5f);
+                            RefuseBooster();
                             return;
                         }
 
@@ -279,21 +268,25 @@
                         gm.board[arrayRef[0], arrayRef[1]].panelHit();
 
 
-                        ExtraPack.powerPacks[1] = ExtraPack.powerPacks[1] - 1;
-                        commonCodeForPowerUps();
-                        StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                        if (ExtraPack.powerPacks[1] < 1)
-                            ExtraPack.mee.specialPacks_txt[1].text = "+";
+                        SpendBooster(1);
                     }
                     else
+                    {
+                        RefuseBooster();
                         return;
+                    }
+                }
+                else
+                {
+                    RefuseBooster();
+                    return;
                 }
             }
         }
         else if (Extrapack_btns.selectedPowerIs == StoreManager.ROCKET_H)
         {
-            // Rocket branches neither call commonCodeForPowerUps nor count a use in
-            // objCollectList; only the delayed makedelay_power at the end clears the selection.
+            // Rocket branches count no use in objCollectList. They spend their stock after the
+            // blast calls, so the selection is still set while those calls run.
             if (BoosterStrip.RocketHEnabled && ExtraPack.powerPacks[2] > 0)
             {
 
@@ -328,12 +321,7 @@
                 HorizontalPiece.mee.doHorizontalPower(arrayRef);
 
 
-                ExtraPack.powerPacks[2] = ExtraPack.powerPacks[2] - 1;
-                StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                if (ExtraPack.powerPacks[2] < 1)
-                {
-                    ExtraPack.mee.specialPacks_txt[2].text = "+";
-                }
+                SpendBooster(2);
                 Invoke("stoppowerMode",1f);
             }
         }
@@ -370,12 +358,7 @@
                 VerticalPiece.mee.doVerticalPower(arrayRef);
 
 
-                ExtraPack.powerPacks[3] = ExtraPack.powerPacks[3] - 1;
-                StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                if (ExtraPack.powerPacks[3] < 1)
-                {
-                    ExtraPack.mee.specialPacks_txt[3].text = "+";
-                }
+                SpendBooster(3);
                 Invoke("stoppowerMode",1f);
             }
         }
@@ -394,16 +377,11 @@
                     if (piece.thisPiece.tag == "treasure")
                     {
                         print("--------H & V Clicked on treasure Piece--------");
-                        commonCodeForPowerUps();
-                        Invoke("makedelay_power", .5f);
+                        RefuseBooster();
                         return;
                     }
                     else
                     {
-                        // Slot 7 counts uses of this booster. It is bumped before the locked-panel
-                        // return below, so a locked cell still counts a use while keeping the
-                        // stock.
-                        GSConfig.objCollectList[7] = GSConfig.objCollectList[7] + 1;
                         if (gm.board[arrayRef[0], arrayRef[1]].pd is SpecialFive)
                         {
                             print("--------H & V Clicked on SpecialFive Piece--------");
@@ -425,10 +403,13 @@
                         }
                         else
                         {
-                            // A locked panel returns here, before the stock is spent and before
-                            // the save at the end.
+                            // An ordinary piece behind a locked panel is refused here, before the
+                            // use is counted and the stock is spent.
                             if (gm.board[arrayRef[0], arrayRef[1]].panel.pnd is LockedPanel)
+                            {
+                                RefuseBooster();
                                 return;
+                            }
                             if (Extrapack_btns.powerOnpanel != "rocketH_pwr_panel")
                             {
                                 gm.board[arrayRef[0], arrayRef[1]].forceDestroyBox();
@@ -459,14 +440,16 @@
                             HorizontalPiece.mee.doHorizontalPower(arrayRef);
                             VerticalPiece.mee.doVerticalPower(arrayRef);
                         }
-                        ExtraPack.powerPacks[4] = ExtraPack.powerPacks[4] - 1;
-                        commonCodeForPowerUps();
-                        StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                        if (ExtraPack.powerPacks[4] < 1)
-                        {
-                            ExtraPack.mee.specialPacks_txt[4].text = "+";
-                        }
-                    }
+                        // Slot 7 counts uses of this booster. Every refusal has returned by now,
+                        // so a use is counted only when stock is spent.
+                        GSConfig.objCollectList[7] = GSConfig.objCollectList[7] + 1;
+                        SpendBooster(4);
+                    }
+                }
+                else
+                {
+                    RefuseBooster();
+                    return;
                 }
             }
         }
@@ -507,15 +490,12 @@
                     if (piece.thisPiece.tag == "treasure")
                     {
                         print("--------H & V Clicked on treasure Piece--------");
-                        commonCodeForPowerUps();
-                        Invoke("makedelay_power", .5f);
+                        RefuseBooster();
                         return;
                     }
-                else
+                    else
                     {
                         print("------- chocoGrid using");
-                        // Slot 8 counts chocogrid uses.
-                        GSConfig.objCollectList[8] = GSConfig.objCollectList[8] + 1;
                         if (gm.board[arrayRef[0], arrayRef[1]].pd is VerticalPiece)
                         {
                             print("--------H & V Clicked on Vertical Piece--------");
@@ -545,46 +525,46 @@
                         else
                         {
                             print("--------H & V Clicked on else --------");
-                            // A locked panel returns before the stock is spent, but after the use
-                            // was counted above.
-                            if (!(gm.board[arrayRef[0], arrayRef[1]].panel.pnd is LockedPanel))
-                                gm.board[arrayRef[0], arrayRef[1]].forceDestroyBox();
-                            else
+                            // An ordinary piece behind a locked panel is refused here, before the
+                            // use is counted and the stock is spent.
+                            if (gm.board[arrayRef[0], arrayRef[1]].panel.pnd is LockedPanel)
+                            {
+                                RefuseBooster();
                                 return;
-
+                            }
+
+                            gm.board[arrayRef[0], arrayRef[1]].forceDestroyBox();
                             BombPiece.mee.doBombPower(arrayRef, 1);
                         }
-                        ExtraPack.powerPacks[6] = ExtraPack.powerPacks[6] - 1;
-                        commonCodeForPowerUps();
-                        StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                        if (ExtraPack.powerPacks[6] < 1)
-                        {
-                            ExtraPack.mee.specialPacks_txt[6].text = "+";
-                        }
-                    }
+                        // Slot 8 counts chocogrid uses, again only when stock is spent.
+                        GSConfig.objCollectList[8] = GSConfig.objCollectList[8] + 1;
+                        SpendBooster(6);
+                    }
+                }
+                else
+                {
+                    RefuseBooster();
+                    return;
                 }
             }
         }
         else if (Extrapack_btns.selectedPowerIs == StoreManager.COLORCHANGER)
         {
-            // Locked or frost panels return before anything else, including the selection reset
-            // and the save at the end.
+            // Locked or frost panels are refused before anything else, so changecolor is not
+            // scheduled for them.
             if (gm.board[arrayRef[0], arrayRef[1]].panel.pnd is LockedPanel || gm.board[arrayRef[0], arrayRef[1]].panel.pnd is FrostPanel)
+            {
+                RefuseBooster();
                 return;
+            }
             if (BoosterStrip.ColorChangerEnabled && ExtraPack.powerPacks[7] > 0)
             {
                 // Recolours the piece using its master and slotNum, passing the 2.0f and true
                 // arguments; the panel is hit afterwards.
                 SpecialFive.mee.colorChange_arjun(arrayRef, gm.board[arrayRef[0], arrayRef[1]].piece.master, gm.board[arrayRef[0], arrayRef[1]].piece.slotNum, 2.0f, true);
-                commonCodeForPowerUps();
                 gm.board[arrayRef[0], arrayRef[1]].panelHit();
 
-                ExtraPack.powerPacks[7] = ExtraPack.powerPacks[7] - 1;
-                StoreManager.saveBoosterArray(ExtraPack.powerPacks);
-                if (ExtraPack.powerPacks[7] < 1)
-                {
-                    ExtraPack.mee.specialPacks_txt[7].text = "+";
-                }
+                SpendBooster(7);
             }
             // Scheduled whether or not the enable and stock check above passed.
             Invoke("changecolor", 3.0f);
@@ -645,6 +625,32 @@
         Extrapack_btns.clearSelections();
     }
     /// <summary>
+    /// Takes one unit from the given slot of ExtraPack.powerPacks after a booster has acted, resets
+    /// the booster strip and saves the stock. The label shows "+" once the slot falls below 1.
+    /// </summary>
+    void SpendBooster(int slot)
+    {
+        // Stock is spent before commonCodeForPowerUps refreshes the counts text, so the text
+        // already shows the new count.
+        ExtraPack.powerPacks[slot] = ExtraPack.powerPacks[slot] - 1;
+        commonCodeForPowerUps();
+        StoreManager.saveBoosterArray(ExtraPack.powerPacks);
+        // Written after the refresh, so the refresh cannot overwrite it.
+        if (ExtraPack.powerPacks[slot] < 1)
+        {
+            ExtraPack.mee.specialPacks_txt[slot].text = "+";
+        }
+    }
+    /// <summary>
+    /// Puts the selected booster down when the pressed cell cannot take it. No stock is spent and
+    /// no use is counted. The caller returns straight afterwards.
+    /// </summary>
+    void RefuseBooster()
+    {
+        commonCodeForPowerUps();
+        Invoke("makedelay_power", .5f);
+    }
+    /// <summary>
     /// Called by Invoke one second after a rocket fires, which ends the power-up mode that the
     /// rocket branch raised.
     /// </summary>
